The grid splits its area into cells, but registered objects are never recorded in those cells, so there is no way to ask which objects lie in a given rectangle or at a given point. Callers have to walk everything themselves. We want such searches to return each matching key once and to read only the cells under the searched area, including for objects that span several cells or lie outside the grid. Callers need a way to bring the cells up to date after objects move. Each cell's public list should hold the ids of the objects in it.

The grid is built as a two-dimensional array of GridCell_cl, and each cell has a public RegistrationCellList of ints. That name promises a book of who is in the cell, yet the comment above it says the grid never reads or fills the list, and the field is declared without a value, so it starts as null. Register marks the node dirty and stops there. The spatial structure exists, but nothing is ever placed in it.

The missing piece is therefore the link between a registration and the cells its node covers. Once that link exists, a region search becomes simple: turn the rectangle into a range of columns and rows, read the lists of those cells, and test the candidates against the exact bounds. A plain scan over all registrations would also give right answers, but it would leave the cells as decoration and cost the same for a tiny region as for the whole map.

Turning a coordinate into an index belongs on GridConfigInfo_cl, because the offset, the counts and the cell size live there and the bounds are derived in its constructor. I subtract the minimum, divide by the cell size and clamp to the first or last index. The comparison happens in float before the cast, since casting a huge float to int gives nothing usable. The lower test is written as a negated greater-than, so NaN also ends up at index 0 instead of somewhere arbitrary.

Clamping rather than dropping is deliberate. A node left of the grid goes into column 0, and so does a search rectangle left of the grid. Because the clamp never reverses the order of two coordinates, a node and a region that share a point always share at least one cell. Border cells can collect extra candidates that way, and the exact bounds test sorts them out.

Take a grid of 5 by 5 cells of size 2 at offset 0, and a node spanning X 1 to 5 and Y 1 to 1.5. Today registering it leaves every RegistrationCellList null. With the new code it covers columns 0 to 2 in row 0, so its id stands in three cells. A search over X 3 to 6 and Y 0 to 1 covers columns 1 to 3 in row 0 and meets the id twice, in columns 1 and 2, but the key must come back once.

To avoid the duplicate I could collect ids in a set or mark nodes as visited. A set allocates on every search, and marks put search state on the nodes. Since each registration has to remember its cell range anyway, there is a cheaper rule: accept a node only in the first cell that its range and the searched range share. In the example that is column 1, the larger of 1 and 0, so column 2 skips it. The exact test then passes, because 1 is at most 6, 5 is at least 3, 1 is at most 1 and 1.5 is at least 0.

The remembered range is also what makes removal cheap and safe. If I recomputed it from the node at unregistration time, a node that had moved since it was placed would be removed from the wrong cells and leave its id behind in the old ones. So RegistrationCell holds the range that was actually written, starting empty, and removal always works from that.

Stale ids matter because slots are recycled. Unregister sets the slot to null and pushes the id onto m_cDisposedIdList, so a later key probably takes the same number. An id left in a cell would first lead a search to a null entry and later to a different key. The id therefore has to leave its cells before the slot is cleared. UnregisterAll has the same hazard, since ids restart from 0 there; emptying every cell list is simpler than removing the entries one by one.

Movement is the harder question. The bounds on a node are plain settable values, so the grid is not told when one changes. Refreshing inside every search would visit every registration each time and throw away the gain. I prefer an explicit UpdateCells, meant to be called once after a round of movement and before a batch of searches, plus a form that takes a single key for callers who know what moved. A node whose range is unchanged costs only the comparison, so small movements inside a cell do not touch the lists.

I do not use Dirty to drive this. Register sets it on every new node, and other code probably reads it and may clear it for its own purposes. If the grid cleared it, that reader could miss a change; if the reader cleared it first, the grid could. Comparing ranges needs no agreement about who owns the flag. The price is a documented contract: a node that moved since the last update may be missed, although the bounds test always uses its current values, so the search never returns a node that no longer overlaps.

Borders that touch count as overlap. That follows from using less-or-equal comparisons, and it lets a point search be the region search with equal corners. For a node on X -3 to -1 in the same grid, the range is column 0. With suitable Y values, a search over X -2 to -1.5 finds it, while a search over X 0 to 1 reads the same column but rejects it because -1 is less than 0.

Two degenerate cases must not break what works now. A grid with zero columns or rows has no cell to index, yet registering in it should not start to throw, so the range is empty there and searches return nothing. Bounds whose minimum exceeds their maximum also give an empty range, for nodes and for searched rectangles alike. Placement happens after the line that sets Dirty, so a null node still fails at that same line as before.

Compatibility looks safe to me. The list field keeps its name and type and merely starts out as an empty list, at the cost of one small list per cell. Registering and unregistering take a little longer for nodes that span many cells. SpriteGridNode_cl derives from GridNodeInfo_cl, and that base class needs no new member for this. The searches promise no order, because they return keys in the order the cells are read.

A test should pin down the node that spans several cells and comes back once, the node outside the grid, and touching borders. It should move a node to a distant cell and check that it is found there after UpdateCells and no longer at the old place. It should unregister one key, register another and confirm that only the new one appears, then repeat that after UnregisterAll. A grid with no cells should accept a registration and return an empty result.

@@ -102,6 +102,37 @@
             MaxX = OffsetX + Width;
             MaxY = OffsetY + Height;
         }
+
+
+        ///<summary>
+        ///column of the cell that holds x, a position outside the grid falls into the nearest border column
+        ///<summary>
+        public int GetHorizontalCellIndex(float x)
+        {
+            return GetCellIndex(x - MinX, NumHorizontalCells);
+        }
+
+
+        ///<summary>
+        ///row of the cell that holds y, a position outside the grid falls into the nearest border row
+        ///<summary>
+        public int GetVerticalCellIndex(float y)
+        {
+            return GetCellIndex(y - MinY, NumVerticalCells);
+        }
+
+
+        int GetCellIndex(float distance, int numCells)
+        {
+            float index = distance / CellSize;
+            // Clamped while still a float, because a value outside the int range has no usable
+            // cast. The negated test sends NaN to cell 0 as well.
+            if (!(index > 0f))
+            {
+                return 0;
+            }
+            return index < numCells ? (int)index : numCells - 1;
+        }
     }
 
 
@@ -172,6 +203,8 @@
 
     ///<summary>
     ///2D grid structure with GridCell_cl
+    ///every registered node is listed in each cell it overlaps, so a search only reads the cells it needs.
+    ///after nodes have moved, call UpdateCells before the next search
     ///<summary>
     public class Grid2D_cl<K, T> where K : class, Grid2D_cl<K, T>.FastAccessId where T : GridNodeInfo_cl
     {
@@ -201,9 +234,10 @@
             public float MaxY { get; }
 
             /// <summary>
-            /// The grid itself never reads or fills this list.
+            /// GridAccessId of every key whose node overlapped this cell when it was last placed.
+            /// The grid maintains this list, other code should only read it.
             /// </summary>
-            public List<int> RegistrationCellList;
+            public List<int> RegistrationCellList = new List<int>();
 
             public GridCell_cl(float minX, float minY, float maxX, float maxY)
             {
@@ -261,7 +295,7 @@
 
 
         ///<summary>
-        ///grid data
+        ///grid data, the first index is the column and the second index is the row
         ///<summary>
         Grid2D_cl<K, T>.GridCell_cl[,] m_cGridCellHxV;
 
@@ -350,6 +384,84 @@
 
 
         ///<summary>
+        ///return the keys whose nodes overlap the given region, each key once, in no particular order.
+        ///touching borders count as overlap.
+        ///a node that moved since it was last placed may be missed, see UpdateCells
+        ///<summary>
+        public List<K> QueryRegion(float minX, float minY, float maxX, float maxY)
+        {
+            var found = new List<K>();
+            CellRange region = GetCellRange(minX, minY, maxX, maxY);
+
+            for (int i = region.MinColumn; i <= region.MaxColumn; i++)
+            {
+                for (int j = region.MinRow; j <= region.MaxRow; j++)
+                {
+                    foreach (var id in m_cGridCellHxV[i, j].RegistrationCellList)
+                    {
+                        var item = m_cRegistrationCellList[id];
+
+                        // A node can be listed in several cells of the region. It is only
+                        // looked at in the first cell that both ranges share.
+                        if (i != Math.Max(region.MinColumn, item.Cells.MinColumn)
+                            || j != Math.Max(region.MinRow, item.Cells.MinRow))
+                        {
+                            continue;
+                        }
+
+                        // Sharing a cell does not mean overlapping, so the real bounds decide.
+                        T node = item.Item2;
+                        if (node.MinX <= maxX && node.MaxX >= minX
+                            && node.MinY <= maxY && node.MaxY >= minY)
+                        {
+                            found.Add(item.Item1);
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
+
+        ///<summary>
+        ///return the keys whose nodes contain the given point, borders included
+        ///<summary>
+        public List<K> QueryPoint(float x, float y)
+        {
+            return QueryRegion(x, y, x, y);
+        }
+
+
+        ///<summary>
+        ///put every registered node into the cells it overlaps now.
+        ///call it once after nodes have moved and before searching
+        ///<summary>
+        public void UpdateCells()
+        {
+            for (int id = 0; id < m_cRegistrationCellList.Count; id++)
+            {
+                if (m_cRegistrationCellList[id] != null)
+                {
+                    PlaceInCells(id);
+                }
+            }
+        }
+
+
+        ///<summary>
+        ///same as UpdateCells, but only for the node of one key. an unregistered key is ignored
+        ///<summary>
+        public void UpdateCells(K k)
+        {
+            if (k.GridAccessId > -1)
+            {
+                PlaceInCells(k.GridAccessId);
+            }
+        }
+
+
+        ///<summary>
         ///register one object
         ///<summary>
         public void Register(K k, T t)
@@ -377,6 +489,7 @@
                 IsCacheDataDirty = true;
                 // A new registration always marks its node as changed.
                 t.Dirty = true;
+                PlaceInCells(k.GridAccessId);
             }
 
         }
@@ -390,6 +503,8 @@
             // pointing at its own entry.
             if (k.GridAccessId > -1)
             {
+                // The id is free for another key afterwards, so no cell may still list it.
+                RemoveFromCells(k.GridAccessId);
                 m_cRegistrationCellList[k.GridAccessId] = null;
                 IsCacheDataDirty = true;
                 m_cDisposedIdList.Push(k.GridAccessId);
@@ -420,6 +535,11 @@
             // emptied too and ids restart from 0.
             m_cRegistrationCellList.Clear();
             m_cDisposedIdList.Clear();
+            // The cells list ids too, and those would soon belong to other keys.
+            foreach (var gridCell in m_cGridCellHxV)
+            {
+                gridCell.RegistrationCellList.Clear();
+            }
         }
 
 
@@ -428,6 +548,70 @@
         {
             // A slot freed by Unregister yields null instead of a node.
             return m_cRegistrationCellList[k.GridAccessId]?.Item2;
+        }
+
+
+        ///<summary>
+        ///list the id in all cells its node overlaps, does nothing if these cells are the same as before
+        ///<summary>
+        void PlaceInCells(int id)
+        {
+            var item = m_cRegistrationCellList[id];
+            T node = item.Item2;
+            CellRange range = GetCellRange(node.MinX, node.MinY, node.MaxX, node.MaxY);
+            if (range.IsSameAs(item.Cells))
+            {
+                return;
+            }
+
+            RemoveFromCells(id);
+            for (int i = range.MinColumn; i <= range.MaxColumn; i++)
+            {
+                for (int j = range.MinRow; j <= range.MaxRow; j++)
+                {
+                    m_cGridCellHxV[i, j].RegistrationCellList.Add(id);
+                }
+            }
+            item.Cells = range;
+        }
+
+
+        ///<summary>
+        ///take the id out of all cells that list it
+        ///<summary>
+        void RemoveFromCells(int id)
+        {
+            var item = m_cRegistrationCellList[id];
+            if (item == null)
+            {
+                return;
+            }
+
+            // The stored range is used, because the node may have moved since it was placed.
+            CellRange range = item.Cells;
+            for (int i = range.MinColumn; i <= range.MaxColumn; i++)
+            {
+                for (int j = range.MinRow; j <= range.MaxRow; j++)
+                {
+                    m_cGridCellHxV[i, j].RegistrationCellList.Remove(id);
+                }
+            }
+            item.Cells = CellRange.Empty;
+        }
+
+
+        CellRange GetCellRange(float minX, float minY, float maxX, float maxY)
+        {
+            // A grid without cells and bounds with min above max cover nothing.
+            if (m_cGridCellHxV.Length == 0 || minX > maxX || minY > maxY)
+            {
+                return CellRange.Empty;
+            }
+            return new CellRange(
+                GridConfigInfo.GetHorizontalCellIndex(minX),
+                GridConfigInfo.GetVerticalCellIndex(minY),
+                GridConfigInfo.GetHorizontalCellIndex(maxX),
+                GridConfigInfo.GetVerticalCellIndex(maxY));
         }
 
 
@@ -450,6 +634,39 @@
             }
             public K Item1 => info.Item1;
             public T Item2 => info.Item2;
+
+            /// <summary>
+            /// the cells that list this registration at the moment
+            /// </summary>
+            internal CellRange Cells { get; set; } = CellRange.Empty;
+        }
+
+        /// <summary>
+        /// a block of grid cells, both ends included
+        /// </summary>
+        internal struct CellRange
+        {
+            public int MinColumn { get; }
+            public int MinRow { get; }
+            public int MaxColumn { get; }
+            public int MaxRow { get; }
+
+            public CellRange(int minColumn, int minRow, int maxColumn, int maxRow)
+            {
+                MinColumn = minColumn;
+                MinRow = minRow;
+                MaxColumn = maxColumn;
+                MaxRow = maxRow;
+            }
+
+            // The max lies below the min, so a loop over this range never runs.
+            public static CellRange Empty => new CellRange(0, 0, -1, -1);
+
+            public bool IsSameAs(CellRange other)
+            {
+                return MinColumn == other.MinColumn && MinRow == other.MinRow
+                    && MaxColumn == other.MaxColumn && MaxRow == other.MaxRow;
+            }
         }
 
         /// <summary>
